The string and byte-array encryption methods each carry their own copy of the same cipher stream steps, so a correction to one can miss the other. Keep those steps in a single place, with identical ciphertext and exceptions for every existing caller.

Encriptar and EncriptarByte both call configurarIV, create an encryptor, wrap a MemoryStream in a CryptoStream, write the whole input, flush the final block and close both streams. The only real differences are at the edges: Encriptar turns its text into UTF-8 bytes first and turns the result into Base64 afterwards. Nothing ties the two copies together, so a change to the flushing or closing order has to be made twice, and a miss would make the two methods disagree quietly.

The obvious shortcut is to have Encriptar call EncriptarByte directly. I decide against it because of ordering. Today configurarIV runs before GetBytes, so a null texto combined with malformed Base64 in clave fails with the FormatException from the key. With plain delegation the text would be converted first, and the caller would get an ArgumentNullException instead. A private Cifrar that expects the key and IV to be loaded already avoids this: each public method still calls configurarIV first and then hands over its bytes. The cost is a precondition on a private method, which I state in its comment.

With a valid key and IV, "hola!" is 5 UTF-8 bytes. Under the present lines it pads to 16 bytes of ciphertext and comes back as 24 Base64 characters; under the new lines the same bytes go through the same stream calls and give the same 24 characters. A null texto still throws in GetBytes, and a null textoPlano still fails when its length is read, now inside Cifrar. The remark about ToArray working after Close moves to Cifrar, since Encriptar no longer touches the stream.

The authentication code stores and compares passwords through the string methods, so the output must not move. A test should pin that, for one manager, Encriptar of a text equals the Base64 of EncriptarByte over its UTF-8 bytes, including a text of exactly 16 bytes, and that a malformed clave is still reported ahead of a null text.

@@ -65,24 +65,14 @@
         /// <summary>
         /// PKCS7 padding added by FlushFinalBlock always grows the output to the next multiple of
         /// 16. For example, 5 UTF-8 bytes give 16 bytes of ciphertext, and 16 bytes give 32.
-        /// MemoryStream.ToArray still works after Close. A null texto throws in GetBytes.
+        /// A null texto throws in GetBytes.
         /// </summary>
         public string Encriptar(string texto)
         {
 
             configurarIV();
 
-            ICryptoTransform encryptor = _algoritmo.CreateEncryptor();
-            byte[] mensajeBytes = Encoding.UTF8.GetBytes(texto);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-            cryptoStream.Write(mensajeBytes, 0, mensajeBytes.Length);
-            cryptoStream.FlushFinalBlock();
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            return Convert.ToBase64String(memoryStream.ToArray());
+            return Convert.ToBase64String(Cifrar(Encoding.UTF8.GetBytes(texto)));
         }
 
         /// <summary>
@@ -93,11 +83,20 @@
         {
             configurarIV();
 
+            return Cifrar(textoPlano);
+        }
+
+        /// <summary>
+        /// Expects configurarIV to have been called already. MemoryStream.ToArray still works
+        /// after Close.
+        /// </summary>
+        private byte[] Cifrar(byte[] datos)
+        {
             ICryptoTransform encryptor = _algoritmo.CreateEncryptor();
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
-            cryptoStream.Write(textoPlano, 0, textoPlano.Length);
+            cryptoStream.Write(datos, 0, datos.Length);
             cryptoStream.FlushFinalBlock();
             memoryStream.Close();
             cryptoStream.Close();
